Every text the game shows comes from the single String table, loaded once on first use. There is no way to show those texts in another language, or to switch language while the game runs, short of replacing the base file. The manager should be able to switch the String table to a chosen language. A per-language file should only need the rows that are translated, and any ID it lacks keeps its base text. A language with no file, or no language at all, must behave exactly as today. The other tables stay as they are.

The manager reads the String table in `initialize`. It iterates over `DBManager.readTable("String")` and writes each row into `m_stringList`, turning the literal `\n` sequences into line breaks. `initialize` runs once, from the `Instance` getter, and nothing ever fills `m_stringList` again. So the texts the game displays are fixed to whatever the one `Data/String` asset holds. Warnings, panel messages, account validation messages and option descriptions all come from `GetStringData`, so the whole UI is tied to that single file.

The game already has callers in more than one language context. That makes a per-language String table the obvious next need for this class. It loads text tables and is the only place that knows where they live. Nothing needs to change in the callers: they keep calling `GetStringData(id)` and should simply receive the text for the active language.

I want the language files to be overlays rather than full copies. A file named `String_` plus the language code sits beside `String` under `Resources/Data`, with the same two columns. Loading reads the base table first, then the overlay, into the same dictionary. Because the loop writes with the indexer, a repeated ID already overwrites the earlier row. That is stated in the existing comment and is exactly the merge rule I need: an overlay row replaces the base text, and an ID with no overlay row keeps the base text. A half-translated language still shows every message instead of empty strings.

I considered the alternative of a fully separate table per language, loaded instead of the base. The current behaviour for unknown IDs is an empty string. Under that approach, every text a translator had not yet reached would silently go blank. The overlay approach keeps the documented "unknown key gives an empty string" contract for IDs that neither file has, and avoids the blanks for the rest.

The String loading moves out of `initialize` into a private `loadStringTable(string _language)`, with a small static `addStringRows` that does the parse-and-replace of `\n` the old loop did. `initialize` calls it with an empty language, so the first load reads only `Data/String`, as today. A public `SetLanguage(string)` trims the argument, treats null as empty, and calls the same loader. A read-only `Language` property reports the code in use.

I chose to reload rather than keep every language in memory. The existing design reads files on demand from `Resources`. A switch is rare, and reloading keeps one dictionary with the same lookup path as before.

The loader builds a fresh dictionary and only assigns it to `m_stringList`, and the code to `m_language`, after both files have parsed. Filling the live dictionary in place would have two flaws. A row that only the previous language's overlay had would survive if I merged into the old dictionary. And a malformed overlay row, which makes `int.Parse` throw just as a malformed base row does today, would leave a half-filled table. With the swap at the end, a failure leaves the previous language fully in place and `Language` still names it.

The overlay file may legitimately be absent. `readTable` currently calls `asset.text` right after `Resources.Load(...) as TextAsset`, which throws when the asset does not exist. For the required tables that stays as it is. I add an `_optional` parameter with a default of false, and return the empty row list when the asset is null and `_optional` is true. The default keeps the Rune, Gacha, Item and Cloth calls untouched and failing exactly as before when their files are missing. Only the overlay read passes true. A language code with no file therefore yields the base table, not an exception.

Take a base `String` with a row `151\tWarning\nText` and an overlay `String_ja` with a row for 151 but none for 229. Today, `GetStringData(151)` gives "Warning" and a line break and "Text", and there is no way to get anything else. After the change, before any language is set, the same call gives the same text, because the initial load passes an empty language and reads only the base file. After `SetLanguage("ja")`, `GetStringData(151)` returns the overlay text with its `\n` turned into a line break. `GetStringData(229)` still returns the base text, and an ID in neither file still returns `string.Empty`.

A second example covers the fallbacks. `SetLanguage("xx")` with no `String_xx` asset loads the base table, returns no error, and leaves `Language` as "xx". `SetLanguage(null)` or `SetLanguage("  ")` loads only the base and leaves `Language` empty. Switching from "ja" back to empty drops the overlay rows entirely, because the new dictionary never saw them.

Only the String table is affected. Rune, item and cloth names are stored in their own tables with other columns and are read once in `initialize`. Localising them would need a different overlay shape, so that stays out of scope. The class summary and the `SetLanguage` comment say so, and the header comment and the `Instance` summary, which both claim the files are parsed only once, are corrected to mention the language reload.

The language code is trimmed but not case-folded. The asset name is built by plain concatenation, and how `Resources.Load` treats case is up to the platform, so I leave the code as the caller gives it. The comment on `SetLanguage` documents the file name pattern.

The existing tests compare `GetStringData` against what the account and panel code fetch from the same instance, so they keep passing. A new test should pin these down: without a language call, texts equal the base file. With an overlay, an overridden ID returns the overlay text and a missing one returns the base text. An unknown language code neither throws nor changes any text. Switching back to an empty language restores the base texts.

@@ -1,8 +1,9 @@
 /*
  * Loads five game tables from tab-separated text assets and answers lookups by ID or type. The
  * first read of Instance creates the manager and parses every table; after that the getters only
- * read the dictionaries. An unknown key gives an empty string, a default record or a new empty
- * list, never an exception.
+ * read the dictionaries, except that choosing a language parses the String table again together
+ * with that language's override file. An unknown key gives an empty string, a default record or a
+ * new empty list, never an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,16 @@
 
 /// <summary>
 /// The game tables, read from the tab-separated files in Resources/Data on first use. An unknown ID
-/// gives the empty record.
+/// gives the empty record. The String table can be switched to a language whose file overrides some
+/// or all of its rows; the other tables have one version only.
 /// </summary>
 public class DBManager
 {
+    private const string        LANGUAGE_SEPARATOR  = "_";
+
     private static DBManager    s_instance;
 
+    private string                              m_language      = string.Empty;
     private Dictionary<int, string>             m_stringList    = new Dictionary<int, string>();
     private Dictionary<int, RuneInfo>           m_runeList      = new Dictionary<int, RuneInfo>();
     private Dictionary<int, List<GachaInfo>>    m_gachaList     = new Dictionary<int, List<GachaInfo>>();
@@ -25,7 +30,8 @@
     private Dictionary<int, ClothInfo>          m_clothList     = new Dictionary<int, ClothInfo>();
 
     /// <summary>
-    /// Later reads return the same manager, so the files are parsed only once.
+    /// Later reads return the same manager, so the files are parsed only once; only a language
+    /// change reads the String table again.
     /// </summary>
     public static DBManager Instance
     {
@@ -40,6 +46,32 @@
         }
     }
 
+    /// <summary>
+    /// The language code whose String overrides are in use, or an empty string when only the base
+    /// String table is loaded.
+    /// </summary>
+    public string Language
+    {
+        get { return this.m_language; }
+    }
+
+    /// <summary>
+    /// Reloads the String table for _language. Rows of Resources/Data/String_{_language} replace the
+    /// base rows with the same ID; an ID missing there keeps its base text, and a language without
+    /// such a file keeps the whole base table. Null or an empty string goes back to the base table
+    /// only. The other tables are not affected.
+    /// </summary>
+    public void SetLanguage(string _language)
+    {
+        // Surrounding spaces are dropped so a code read from a settings field still finds its file.
+        string language = (_language == null) ? string.Empty : _language.Trim();
+        this.loadStringTable(language);
+    }
+
+    /// <summary>
+    /// The text for _id in the current language, the base text when that language has no row for
+    /// it, or an empty string when neither table has it.
+    /// </summary>
     public string GetStringData(int _id)
     {
         return this.m_stringList.ContainsKey(_id) ? this.m_stringList[_id] : string.Empty;
@@ -71,13 +103,8 @@
 
     private void initialize()
     {
-        // String: ID, 문장 (\n은 줄바꿈)
-        foreach (string[] row in DBManager.readTable("String"))
-        {
-            // A row with a repeated ID overwrites the earlier one; the same holds for the other
-            // ID-keyed tables.
-            this.m_stringList[int.Parse(row[0])]    = row[1].Replace("\\n", "\n");
-        }
+        // Only the base String table is read here; a language can be chosen afterwards.
+        this.loadStringTable(string.Empty);
 
         // Rune: ID, 이름, 최대 강화 레벨, 주옵션 ID, 주옵션 값, 레벨당 증가값 (C, B, A)
         foreach (string[] row in DBManager.readTable("Rune"))
@@ -127,12 +154,54 @@
     }
 
     /// <summary>
-    /// The rows of Resources/Data/_name, without the blank lines and the '#' comment lines.
-    /// </summary>
-    private static List<string[]> readTable(string _name)
+    /// Fills the String table from the base file and then, when _language is not empty, from the
+    /// override file of that language if it exists.
+    /// </summary>
+    private void loadStringTable(string _language)
+    {
+        // The rows go into a new dictionary that replaces the old one only at the end, so a row that
+        // only the previous language had does not survive a switch, and a row that fails to parse
+        // leaves the previous language in place.
+        Dictionary<int, string> list    = new Dictionary<int, string>();
+
+        // String: ID, 문장 (\n은 줄바꿈)
+        DBManager.addStringRows(list, DBManager.readTable("String"));
+
+        if (_language.Length > 0)
+        {
+            // String_<language>: the same columns; only the rows being translated need to be
+            // present, and a language without the file keeps the base text.
+            DBManager.addStringRows(list, DBManager.readTable("String" + DBManager.LANGUAGE_SEPARATOR + _language, true));
+        }
+
+        this.m_stringList   = list;
+        this.m_language     = _language;
+    }
+
+    private static void addStringRows(Dictionary<int, string> _list, List<string[]> _rows)
+    {
+        foreach (string[] row in _rows)
+        {
+            // A row with a repeated ID overwrites the earlier one, so an override row replaces the
+            // base text; the same holds for the other ID-keyed tables.
+            _list[int.Parse(row[0])]    = row[1].Replace("\\n", "\n");
+        }
+    }
+
+    /// <summary>
+    /// The rows of Resources/Data/_name, without the blank lines and the '#' comment lines. When
+    /// _optional is true, a missing file gives no rows instead of failing.
+    /// </summary>
+    private static List<string[]> readTable(string _name, bool _optional = false)
     {
         List<string[]> rows = new List<string[]>();
         TextAsset asset     = Resources.Load("Data/" + _name) as TextAsset;
+
+        if (asset == null && _optional)
+        {
+            // An optional table that is absent reads as empty; a required one still fails below.
+            return rows;
+        }
 
         foreach (string line in asset.text.Split('\n'))
         {
